The OEM37 detail report is only tested with one wide selection: groups 2 to 12 and customers 1001 to 1003, which returns everything seeded. Nothing checks that a narrower selection actually leaves anything out. A report that ignored the ranges, or only honoured one of them, would still pass. Nothing checks a range typed with only its start either. The detail report should be tested on a single group together with a single customer. Only that customer's questions and answers in that group should be printed, in both groups. This keeps range filtering from silently breaking.

The constructor seeds two groups, 2 and 12, each with questions 1 and 2. Customers 1001 and 1002 are surveyed in group 2 and 1003 in group 12. Option A is given by 1001 and 1003, and `Survey` makes OPT_B the opposite of OPT_A. The detail test sets the survey range to 2–12 and, after the rejected 1009, the customer range to 1001–1003. It then expects every customer, all four question descriptions and all six answer rows. That selection covers the entire seeded data, so the test cannot tell a filtering report from one that prints everything. The gap is in what is asserted, not in the setup.

I want cases where the range cuts something out. The cleanest is one group and one customer. Those results are fixed by the seed data alone, with no guessing about how the report treats customers who have no answers in range. With group 2 and customer 1002, the report should list CUSTCD 1002 only. It should show "Question 2.1" and "Question 2.2", and two answer rows with OPT_A "0" and OPT_B "1". With group 12 and customer 1003, it should list 1003, "Question 12.1" and "Question 12.2", with OPT_A "1" twice and OPT_B "0" twice. Today, with the wide ranges, the same tables give three customers, four questions and six answer rows. Each new case therefore drops two customers, two questions and four answer rows. A report that ignored either range would fail.

I deliberately choose customer ranges that hold only customers surveyed in the chosen group. A range such as 1001–1003 with group 12 would raise an open question: does OE003010 list every customer in the range, or only those with answers? The existing test gives no evidence either way. I also leave CustSurv unasserted in the new cases. The summary and the wide detail both show 3, but whether the formula follows the customer filter or counts all surveyed customers is not pinned down by anything visible. Asserting 1 or 3 would be a guess.

The existing test's comment states a behaviour worth using: setting SURVEYFROM copies it into SURVEYTO until the end of the range is typed. A single-group selection is exactly the case where a user types only the start. So the new cases set SURVEYFROM and leave SURVEYTO alone. They assert that SURVEYTO already holds the same group, then print. This covers the copy-through end to end, from typing the start of the range to the printed result. It also uses group 2 and group 12 as single-value ranges. Both limits are the same string there, so the outcome does not depend on numeric versus text ordering, which the summary test already covers separately.

The two cases share the same steps: choose the detail report type "2", type the group, check the copied SURVEYTO, type both customer bounds, execute PrintCommand and fetch "RptOEM37.rpt". I put those steps in one instance helper beside `Column`. It has to be an instance method, not static like `Survey` and `Column`, because it uses the `screen` field and the inherited `Printed`. I do not fold the existing detail test into the helper. That test also checks IsCustomerEnabled, the Data Not Found message for 1009, and SURVEYTO being overwritten with "12". Routing it through the helper would drop those checks.

I set both customer bounds explicitly rather than relying on CUSTOMERFROM copying into CUSTOMERTO. Nothing visible says the customer range behaves like the survey range. Both bounds are valid customers, so no validation message is expected. I do not assert ValidationMessage, because its state after a successful entry is not shown anywhere.

The group 2 case is placed after the summary test and the group 12 case at the end. That keeps them beside the wide detail test they complement. The header comment describes the reports and the seed data, and I extend it with one sentence noting that the detail report is also checked on single groups and customers.

No existing assertion changes or loosens. The summary test and the wide detail test stay exactly as they are. The seed data is untouched, so the expectations in the older tests still hold.

@@ -2,7 +2,8 @@
  * Checks the two reports of the OEM37 view model: a summary of answer counts per question and a
  * detail listing per customer. The constructor seeds groups 2 and 12 of SP1, each with questions 1
  * and 2. It then stores surveys for customers 1001 and 1002 in group 2 and for 1003 in group 12,
- * with option A given by 1001 and 1003 only.
+ * with option A given by 1001 and 1003 only. The detail report is also checked on a single group
+ * and a single customer, where the ranges must leave the other surveys out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +56,21 @@
             return printed.Tables[table].Rows.Cast<DataRow>().Select(r => System.Convert.ToString(r[column]));
         }
 
+        /// <summary>
+        /// Prints the detail report for one survey group, typed only as SURVEYFROM, and a customer range.
+        /// </summary>
+        DataSet PrintDetail(string group, string customerFrom, string customerTo)
+        {
+            screen.MainObject.REPORTTYPE = "2";
+            screen.MainObject.SURVEYFROM = group;
+            // SURVEYTO is left untyped, so the copied value makes the range end where it starts.
+            Assert.Equal(group, screen.MainObject.SURVEYTO);
+            screen.MainObject.CUSTOMERFROM = customerFrom;
+            screen.MainObject.CUSTOMERTO = customerTo;
+            screen.PrintCommand.Execute(null);
+            return Printed("RptOEM37.rpt");
+        }
+
         [Fact]
         public void SummaryPrintsTheAnswerCountsOfAllGroupsAndTheSurveyedCustomers()
         {
@@ -72,6 +88,17 @@
             var formulas = Formulas(printed);
             Assert.Equal("3", formulas["CustSurv"]);
             Assert.Equal("ADMIN", formulas["User"]);
+        }
+
+        [Fact]
+        public void DetailOfGroup2AndCustomer1002PrintsOnlyThatCustomersAnswers()
+        {
+            var printed = PrintDetail("2", "1002", "1002");
+            Assert.Equal(new[] { "1002" }, Column(printed, "OE003010", "CUSTCD"));
+            Assert.Equal(new[] { "Question 2.1", "Question 2.2" }, Column(printed, "SY109060", "QUES_DESC"));
+            // 1002 answered B to both questions; 1001's answers in the same group are left out.
+            Assert.Equal(new[] { "0", "0" }, Column(printed, "SY109061", "OPT_A"));
+            Assert.Equal(new[] { "1", "1" }, Column(printed, "SY109061", "OPT_B"));
         }
 
         [Fact]
@@ -101,5 +128,16 @@
             Assert.Equal("NorreVex Trading", printed.Tables["Logo"].Rows[0]["COMPANYNM"]);
             Assert.Equal("3", Formulas(printed)["CustSurv"]);
         }
+
+        [Fact]
+        public void DetailOfGroup12AndCustomer1003PrintsOnlyThatGroupsQuestions()
+        {
+            var printed = PrintDetail("12", "1003", "1003");
+            Assert.Equal(new[] { "1003" }, Column(printed, "OE003010", "CUSTCD"));
+            Assert.Equal(new[] { "Question 12.1", "Question 12.2" }, Column(printed, "SY109060", "QUES_DESC"));
+            // 1003 answered A to both questions of group 12.
+            Assert.Equal(new[] { "1", "1" }, Column(printed, "SY109061", "OPT_A"));
+            Assert.Equal(new[] { "0", "0" }, Column(printed, "SY109061", "OPT_B"));
+        }
     }
 }
